The helper offers a list of transforms to run on the source data before decompression, but nothing can ever fill it: that list is always empty, whatever the configuration says. Let sites set it per source type and enhancement mode under OnRampEnhanceSource, falling back to Default as OnRampEnhance does, with AdditionalOnRampEnhanceSourceTransforms under InputTypes for names that always apply. Both lists should also tolerate hand-typed values: ignore spaces around names and blank entries, and count a repeated name once. The text summary should show the enhancement mode. Setups with clean existing lists must keep their present transforms.

The SourceType setter builds two arrays of transform names, but only one of them is real. The managed list comes from the OnRampEnhance key of the source type, or of Default, plus the optional AdditionalOnRampEnhanceTransforms. The source list starts from a local, sourceXformNamesCsvList, that is set to an empty string and never assigned again. The length test that follows is therefore always false, and mSourceXformNames stays null for every source type and every mode.

Everything around that dead end is already in place. There is a field for the names, GetSourceTransforms to hand them out, a section for them in the summary, and a call to FilterEnhancement for that list right after the names are built. The comment above the fallback check even speaks of OnRampEnhanceSource while the code reads OnRampEnhance. So the missing piece is the configuration read, and OnRampEnhanceSource is the natural name for the key, because the code already uses it for this idea.

The second weakness is the way the managed value becomes an array. It is a plain Split on commas, so whatever somebody types into the setting ends up as a name. A space after a comma becomes part of the next name, and a doubled or trailing comma gives an empty name. Prefixing the additional list can also bring in the same name twice. If I add a second setting that people type by hand, I do not want it to inherit those traps, and it makes no sense for the two lists to follow different rules.

A concrete case: the additional value is "Lut" and the managed value for the mode is "Crop, Rotate,,Lut". Today the joined string is "Lut,Crop, Rotate,,Lut", which splits into five entries: "Lut", "Crop", " Rotate" with a leading space, an empty string, and "Lut" again. With the new rules the result is "Lut", "Crop", "Rotate". The order is kept and the first occurrence of a name wins, so the additional transforms still come ahead of the ones the mode designates.

The degenerate case is a managed value of just ",". It passes the length test today and splits into two empty strings, so mXformNames is non-null with two entries and nothing useful in it. The precedence code then takes its non-empty branch for a list that names no transform at all. Under the new rules no name survives, the resolver returns null, and the precedence code goes the same way as for a missing setting. I want null rather than an empty array, because null is what the setter leaves today when there is nothing to split.

For the source stage, take a mode called "standard" with "Descreen" stored under OnRampEnhanceSource for the current type. Today nobody reads that value and the list is null. Afterwards the list holds the single name "Descreen". If neither the type nor Default has the value and the additional source value is absent, both reads yield the empty default and the result is null again. That is why an installation that never defines the new settings sees no change in this stage.

I considered copying the existing block a second time with other key names. It would work, but the path building, the Default fallback, the prefixing and the splitting would all exist twice and could drift apart. I would rather have one private method that resolves a stage from two strings, the key and the name of the additional value. The setter then reads as two calls, and the managed and source lists cannot disagree about the rules. The four setting names sit together as static readonly strings at the top, in the same style as the rest of the class.

Another option is a small type that owns a list of names and knows how to load and print itself. I decide against it because the class is marked as serializable and keeps its transform names in plain string arrays, and GetSourceTransforms returns exactly such an array. Swapping the field type would reach further than the need. An ArrayList used only while collecting names, then converted to a string array, leaves both fields as they are and costs one extra using directive.

The fallback is decided separately for each stage. A source type may have its own OnRampEnhance value for the mode but no OnRampEnhanceSource value; it then keeps its own managed list and takes the source list from Default. That mirrors how the managed list already behaves, so there is one rule to learn. A site that wants no source transforms from the Default entry for one type can store an empty value there: ValueExists should then probably be true, the empty text yields no names, and only the additional list, if any, remains.

Repeated names are compared exactly after trimming, so "Lut" and "lut" stay two entries. I do not know whether the transform lookup ignores case, and merging names on a guess could drop one that matters. Dropping an exact repeat is safe by comparison, since a name stands for one configured transform. It matters most for the source stage, where whoever walks the returned array would probably run the same step twice. A name placed in both stages is left in both; that is a configuration decision and I do not second-guess it here.

Enhancement filtering needs no new code. Both lists already go through FilterEnhancement straight after they are built, so a source transform that counts as an enhancement gets the same treatment as a managed one. The call for the source list simply has something to work on now. I keep the two calls where they are, after both lists are resolved and before the precedence values are computed.

Precedence is the one place where I keep the stages apart on purpose. The minimum and maximum are taken from mXformNames only. Source transforms act on the data before decompression, so letting their values move the position of this edit among the managed ones would be wrong. As the source list can now be non-empty, that choice deserves a comment, because a later reader could well take it for an oversight.

In the summary the two list sections are the same block written twice, including a branch for null entries that the resolved lists never contain. I move the layout into one helper and keep the text of those sections as it is: braces, indentation, quotes, commas and the word null for a missing list. Ahead of them I add the enhancement mode, because it selects the setting behind both lists and a reader comparing the summary with the configuration needs it. Anything that parses the summary line by line would meet one more line, which probably bothers nobody but should be checked.

Constructor calls are unaffected: FileImageSource passes itself and its enhancement mode, and that mode is what both lookups use. What still has to be checked is the code that consumes the source transforms, since it has probably never received a non-null list. Tests should pin the Default fallback for each stage on its own, an empty value that overrides Default, additional names coming first, the trimmed and repeated example above, the lone comma giving null, and an unset source key giving null. One more should compare the summary's list sections for null, one name and several names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 using ROX;
 using System.Resources;
@@ -31,6 +32,15 @@
   {
     private static char[] comma = { ',' };
 
+    // Settings that supply the managed transforms: the key below each input
+    // type identifier, and the value below "InputTypes" that always applies.
+    private static readonly string mManagedStageKey = "OnRampEnhance";
+    private static readonly string mManagedAdditionalValue = "AdditionalOnRampEnhanceTransforms";
+
+    // The same two settings for the source transforms.
+    private static readonly string mSourceStageKey = "OnRampEnhanceSource";
+    private static readonly string mSourceAdditionalValue = "AdditionalOnRampEnhanceSourceTransforms";
+
     /// <summary>
     /// The takes from NopOperation.   It is necessary to use this transform
     /// if no other is to be applied.   This is also important if an enhance is to
@@ -61,14 +71,16 @@
     /// <summary>
     /// A list of transform names for a particular type of source file.  Usually
     /// this includes a crop, rotate, lut and gray eliminator.  It can also include
-    /// two possible jpeg inflate transform names.
+    /// two possible jpeg inflate transform names.  The names come from the
+    /// OnRampEnhance settings; null if there are none.
     /// </summary>
     private string[] mXformNames;
 
     /// <summary>
     /// A list of transform names for transforms that need to be applied to the
-    /// source data prior to the decompression.  There are theoretically this,
-    /// there is not much at this time that actually has to be applied this early.
+    /// source data prior to the decompression.  The names come from the
+    /// OnRampEnhanceSource settings; null if there are none, which is the
+    /// usual case, as not much has to be applied this early.
     /// </summary>
     private string[] mSourceXformNames;
 
@@ -181,42 +193,8 @@
         mSourceXformNames = null;
         mEnhancementType = EnhancementType.UNKNOWN;
 
-        string retailMode = "InputTypes\\Identifiers\\" + mSourceType + "\\OnRampEnhance";
-        //  now apply any input mode OnRampEnhanceSource
-        if( !Config.Cfg.ValueExists(retailMode, mOnRampEnhanceMode) )
-        {
-          // there is no setting in the registry for this mode, use "default"
-          retailMode = "InputTypes\\Identifiers\\Default\\OnRampEnhance";
-        }
-
-        string xformNamesCsvList = Config.Cfg.GetString(retailMode, mOnRampEnhanceMode, "" );
-        string sourceXformNamesCsvList = "";
-
-        // The onramp enhancemode is an optional additional list of transforms,
-        // followed by the list of transforms designated by the OnRampEnhanceMode.
-        //
-        string additionalXformsList = Cfg.GetString("InputTypes", "AdditionalOnRampEnhanceTransforms", "");
-        if (additionalXformsList.Length > 0)
-        {
-          if (xformNamesCsvList.Length > 0)
-          {
-            xformNamesCsvList = additionalXformsList + "," + xformNamesCsvList;
-          }
-          else
-          {
-            xformNamesCsvList = additionalXformsList;
-          }
-        }
-
-        if( xformNamesCsvList.Length > 0)
-        {
-          mXformNames = xformNamesCsvList.Split(comma);
-        }
-
-        if( sourceXformNamesCsvList.Length > 0 )
-        {
-          mSourceXformNames = sourceXformNamesCsvList.Split(comma);
-        }
+        mXformNames = ResolveTransformNames(mManagedStageKey, mManagedAdditionalValue);
+        mSourceXformNames = ResolveTransformNames(mSourceStageKey, mSourceAdditionalValue);
 
         FilterEnhancement(ref mXformNames);
         FilterEnhancement(ref mSourceXformNames);
@@ -255,6 +233,10 @@
       return false;
     }
 
+    /// <summary>
+    /// Gets the names of the transforms to apply to the source data prior to
+    /// the decompression, or null if there are none.
+    /// </summary>
     public virtual string[] GetSourceTransforms()
     {
       if (SourceType == null)
@@ -494,29 +476,85 @@
       sb.Append("\n");
 
       sb.Append(indentStr);
-      sb.Append("XformNames = ");
-      if (mXformNames != null)
+      sb.Append("OnRampEnhanceMode = \"");
+      sb.Append(mOnRampEnhanceMode);
+      sb.Append("\"\n");
+
+      AppendTransformNames(sb, indentStr, "XformNames", mXformNames);
+      AppendTransformNames(sb, indentStr, "SourceXformNames", mSourceXformNames);
+
+      sb.Append(indentStr);
+      sb.Append("MaxResWidth = ");
+      sb.Append(mMaxResWidth.ToString());
+      sb.Append("\n");
+
+      sb.Append(indentStr);
+      sb.Append("MaxResHeight = ");
+      sb.Append(mMaxResHeight.ToString());
+      sb.Append("\n");
+
+      sb.Append(indentStr);
+      sb.Append("EnhancementType = ");
+      sb.Append(mEnhancementType.ToString());
+      sb.Append("\n");
+
+      sb.Append(indentStr);
+      sb.Append("InChain = ");
+      sb.Append(mInChain.ToString());
+      sb.Append("\n");
+
+      sb.Append(indentStr);
+      sb.Append("OriginalState = ");
+      sb.Append(mOriginalState.ToString());
+      sb.Append("\n");
+
+      sb.Append(indentStr);
+      sb.Append("MetadataSource = ");
+      if (mMetadataSource != null)
+      {
+        ISource source = mMetadataSource as ISource;
+        if( source != null && source.Identifier != null )
+        {
+          sb.Append("{...,id=");
+          sb.Append(source.Identifier);
+          sb.Append("}");
+        }
+        else
+        {
+          sb.Append("{...}");
+        }
+      }
+      else
+      {
+        sb.Append("null");
+      }
+      sb.Append("\n");
+
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes one list of transform names to the summary, one name per line.
+    /// </summary>
+    private static void AppendTransformNames(StringBuilder sb, string indentStr, string label, string[] xformNames)
+    {
+      sb.Append(indentStr);
+      sb.Append(label);
+      sb.Append(" = ");
+      if (xformNames != null)
       {
         sb.Append("\n");
         sb.Append(indentStr);
         sb.Append("{");
-        for (int i = 0; i < mXformNames.Length; i++)
+        for (int i = 0; i < xformNames.Length; i++)
         {
           sb.Append("\n");
           sb.Append(indentStr);
-          sb.Append("    ");
-          if (mXformNames[i] != null)
-          {
-            sb.Append("\"");
-            sb.Append(mXformNames[i]);
-            sb.Append("\"");
-          }
-          else
-          {
-            sb.Append("null");
-          }
-
-          if (i < mXformNames.Length - 1)
+          sb.Append("    \"");
+          sb.Append(xformNames[i]);
+          sb.Append("\"");
+
+          if (i < xformNames.Length - 1)
           {
             sb.Append(",");
           }
@@ -530,93 +568,6 @@
         sb.Append("null");
       }
       sb.Append("\n");
-
-      sb.Append(indentStr);
-      sb.Append("SourceXformNames = ");
-      if (mSourceXformNames != null)
-      {
-        sb.Append("\n");
-        sb.Append(indentStr);
-        sb.Append("{");
-        for (int i = 0; i < mSourceXformNames.Length; i++)
-        {
-          sb.Append("\n");
-          sb.Append(indentStr);
-          sb.Append("    ");
-          if (mSourceXformNames[i] != null)
-          {
-            sb.Append("\"");
-            sb.Append(mSourceXformNames[i]);
-            sb.Append("\"");
-          }
-          else
-          {
-            sb.Append("null");
-          }
-
-          if (i < mSourceXformNames.Length - 1)
-          {
-            sb.Append(",");
-          }
-        }
-        sb.Append("\n");
-        sb.Append(indentStr);
-        sb.Append("}");
-      }
-      else
-      {
-        sb.Append("null");
-      }
-      sb.Append("\n");
-
-      sb.Append(indentStr);
-      sb.Append("MaxResWidth = ");
-      sb.Append(mMaxResWidth.ToString());
-      sb.Append("\n");
-
-      sb.Append(indentStr);
-      sb.Append("MaxResHeight = ");
-      sb.Append(mMaxResHeight.ToString());
-      sb.Append("\n");
-
-      sb.Append(indentStr);
-      sb.Append("EnhancementType = ");
-      sb.Append(mEnhancementType.ToString());
-      sb.Append("\n");
-
-      sb.Append(indentStr);
-      sb.Append("InChain = ");
-      sb.Append(mInChain.ToString());
-      sb.Append("\n");
-
-      sb.Append(indentStr);
-      sb.Append("OriginalState = ");
-      sb.Append(mOriginalState.ToString());
-      sb.Append("\n");
-
-      sb.Append(indentStr);
-      sb.Append("MetadataSource = ");
-      if (mMetadataSource != null)
-      {
-        ISource source = mMetadataSource as ISource;
-        if( source != null && source.Identifier != null )
-        {
-          sb.Append("{...,id=");
-          sb.Append(source.Identifier);
-          sb.Append("}");
-        }
-        else
-        {
-          sb.Append("{...}");
-        }
-      }
-      else
-      {
-        sb.Append("null");
-      }
-      sb.Append("\n");
-
-      return sb.ToString();
     }
 
     public bool Editing
@@ -744,7 +695,9 @@
     private void GetTransformPrecedenceValues()
     {
       // also find out what the max and min precedence values are
-      // for these transforms
+      // for the managed transforms.  The source transforms are left out
+      // on purpose: they run prior to the decompression, so they must not
+      // move the position of this edit among the managed ones.
       if (mXformNames != null && mXformNames.Length > 0)
       {
         int minTransformPrecedence = Int32.MaxValue;
@@ -940,6 +893,60 @@
     }
 
     /// <summary>
+    /// Builds the list of transform names for one stage from the configuration:
+    /// the optional additional transforms, followed by the transforms designated
+    /// by the OnRampEnhanceMode.
+    /// </summary>
+    /// <param name="stageKey">The key of the stage below the input type identifier.</param>
+    /// <param name="additionalValue">The value below "InputTypes" that names the
+    /// additional transforms of the stage.</param>
+    /// <returns>The names, or null if there are none.</returns>
+    private string[] ResolveTransformNames(string stageKey, string additionalValue)
+    {
+      ArrayList names = new ArrayList();
+      AddConfiguredNames(names, Cfg.GetString("InputTypes", additionalValue, ""));
+      AddConfiguredNames(names, Cfg.GetString(GetStagePath(stageKey), mOnRampEnhanceMode, ""));
+
+      if (names.Count == 0)
+      {
+        return null;
+      }
+
+      return (string[])names.ToArray(typeof(string));
+    }
+
+    /// <summary>
+    /// Gets the configuration path of a stage for the current source type.
+    /// </summary>
+    private string GetStagePath(string stageKey)
+    {
+      string stagePath = "InputTypes\\Identifiers\\" + mSourceType + "\\" + stageKey;
+      if (!Cfg.ValueExists(stagePath, mOnRampEnhanceMode))
+      {
+        // there is no setting in the registry for this mode, use "default"
+        stagePath = "InputTypes\\Identifiers\\Default\\" + stageKey;
+      }
+
+      return stagePath;
+    }
+
+    /// <summary>
+    /// Adds the names in a comma separated setting to the list.  Spaces around
+    /// a name, blank entries and names already in the list are ignored.
+    /// </summary>
+    private static void AddConfiguredNames(ArrayList names, string csvList)
+    {
+      foreach (string entry in csvList.Split(comma))
+      {
+        string name = entry.Trim();
+        if (name.Length > 0 && !names.Contains(name))
+        {
+          names.Add(name);
+        }
+      }
+    }
+
+    /// <summary>
     /// Removes the enhancement transforms from the list when enhancement
     /// is not to be applied.
     /// </summary>
